The infirmary notice test exports the report for a single fixed case: two people, always listed in the same order, always with the same nurse. It says the notices are ordered by name, but with one listing order it cannot tell that from a report that simply follows the order of the XML. A notice for one person, probably an everyday use, is not covered at all. The tests should pin the page order however the people are listed. They should also show that listing one person gives exactly one notice, carrying whichever nurse the options name.

The present test builds one `RevirBildirimOptions` with a fixed nurse and telephone number, lists two `KisiID` values in a fixed order, exports the PDF and checks the text. Its checks are good: both full detail lines, the order of the two names, two page objects, and the absence of two other people. The weakness is the input, because every check runs against the same list and the same nurse.

The ordering check suffers most. The comment says the pages are ordered by name, and the assertion compares the positions of the two names. However, the XML always lists the ID ending in 541 before the one ending in 102. If the first ID belongs to the person who sorts first, a report that kept the XML order would pass just as well. Running the same checks with the IDs swapped removes that doubt whichever ID belongs to whom, because a report that follows the XML has to fail in one of the two runs.

The second gap is a list with one entry. The test promises a page for each listed person and nobody else, yet it only ever sees two people and two pages. A report that always printed both of these people, whatever the XML said, would satisfy every present assertion. Listing each ID alone exposes that, and it also covers what is probably an everyday use of the notice.

The export steps are the same for every case, so I keep them in one private method, `ExportPdf`, which takes the nurse, her telephone number and the IDs, and returns the PDF text. The alternative is to copy the whole body into a second test, including the temporary file and its `finally`, and those copies would drift apart. The IDs are a `params string[]`, so a call with one ID and a call with two read equally well. The `%PDF-` check stays in that method, so every export is still checked for being a PDF at all.

The existing test keeps its name and becomes a `Theory` with two rows, one for each listing order. Its assertions keep their exact texts and values. Take the swapped row, 102 before 541: today that input is never tried, while now both detail lines must still appear, the names must come in the same order as before, and the page count must still be 2. The original order is the first row, so nothing that is checked today is lost.

The new test runs once for each ID. With only the ID ending in 541 in the XML, the `/Type /Page\b` count must be 1, where the two-person case expects 2. I do not want to state which name belongs to which ID, because these lines do not settle that and it is a matter of the seed data. Comparing two `Contains` results with `!=` says what matters: exactly one of the two names is present. If both came out, or neither, the comparison would be false and the test would fail.

The one-person test also uses a different nurse, "Hemsire Iki", with the number 0312 444 00 03. At present a nurse fixed in the layout would go unnoticed if she happened to match the one value the test sets. The expected text is the tail of the detail line, with the three spaces between the fields and the closing `) '` that the existing assertions already rely on. The name is plain ASCII, so the replacement of Turkish letters does not come into it.

The cleanup needs some care. The method returns the text from inside the `try`, and the `finally` still deletes the file, both on a normal return and when the export or the `%PDF-` check throws. The remaining assertions then work on a string in memory and do not need the file. Each call still builds its own file name from a new GUID, so the four exports cannot collide.

The header comment has to follow, since it says that the XML lists two of the seeded people. It should say one or two, and it should state the ordering rule that the tests now pin. I leave an empty list alone: nothing here says what the report should do with it, and a test would only freeze whatever happens today. The new cases need the same database as the present one, and they still have to be run against it.

@@ -1,10 +1,11 @@
 /*
  * The infirmary notice report, through its own code as its page (_SGL/Reports/RevirBildirim_rpt)
  * runs it: the infirmary notice's options carry the nurse and her telephone number, the page's XML
- * lists two of the seeded people, the report reads them with PRC_GNL_Kisi_FindByKisiXML from the
- * MariaDB that scripts/db.sh starts (db/064_CyteTraSGLReport/RevirBildirim.sql), binds them to its
+ * lists one or two of the seeded people, the report reads them with PRC_GNL_Kisi_FindByKisiXML from
+ * the MariaDB that scripts/db.sh starts (db/064_CyteTraSGLReport/RevirBildirim.sql), binds them to its
  * layout rptRevirBildirim and exports it as PDF through the ActiveReports stand-in; each listed
- * person has to come out on a page of their own, with the nurse, and nobody else.
+ * person has to come out on a page of their own, with the nurse, and nobody else, ordered by name
+ * whatever the order of the XML.
  */
 using System.Configuration;
 using System.IO;
@@ -25,21 +26,56 @@
 {
     public class RevirBildirimTests
     {
+        private const string FirstKisiID = "5a1e0000-0000-4000-8000-000000000541";
+        private const string SecondKisiID = "5a1e0000-0000-4000-8000-000000000102";
+
         public RevirBildirimTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
-        [Fact]
-        public void RevirBildirimPrintsOnePageForEachListedPersonWithTheNurse()
+        [Theory]
+        [InlineData(FirstKisiID, SecondKisiID)]
+        [InlineData(SecondKisiID, FirstKisiID)]
+        public void RevirBildirimPrintsOnePageForEachListedPersonWithTheNurse(string listedFirst, string listedSecond)
+        {
+            string pdf = ExportPdf("Zeynep Demir", "0312 444 00 02", listedFirst, listedSecond);
+
+            // Each person's detail in layout order: the title, the name, the masked T.C. number,
+            // the nurse and her telephone number; ordered by name, a page each.
+            Assert.Contains("(REVIR BILDIRIMI   Ayse Yildiz   100******92   Zeynep Demir   0312 444 00 02) '", pdf);
+            Assert.Contains("(REVIR BILDIRIMI   Deneme Ögretmen   100******78   Zeynep Demir   0312 444 00 02) '", pdf);
+            Assert.True(pdf.IndexOf("Ayse Yildiz") < pdf.IndexOf("Deneme Ögretmen"));
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(pdf, "/Type /Page\\b").Count);
+
+            Assert.DoesNotContain("Mehmet Kaya", pdf);
+            Assert.DoesNotContain("Okul Yöneticisi", pdf);
+        }
+
+        [Theory]
+        [InlineData(FirstKisiID)]
+        [InlineData(SecondKisiID)]
+        public void RevirBildirimPrintsOnePageWhenOnePersonIsListed(string kisiID)
+        {
+            // Another nurse than above: she has to come from the options.
+            string pdf = ExportPdf("Hemsire Iki", "0312 444 00 03", kisiID);
+
+            // The listed one of the two people, and not the other.
+            Assert.True(pdf.Contains("Ayse Yildiz") != pdf.Contains("Deneme Ögretmen"));
+            Assert.Contains("   Hemsire Iki   0312 444 00 03) '", pdf);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(pdf, "/Type /Page\\b").Count);
+        }
+
+        // Exports the notice for the listed people and returns the text of the PDF.
+        private static string ExportPdf(string hemsire, string hemsiretelefon, params string[] kisiIDs)
         {
             RevirBildirimOptions options = new RevirBildirimOptions();
-            options.hemsire = "Zeynep Demir";
-            options.hemsiretelefon = "0312 444 00 02";
+            options.hemsire = hemsire;
+            options.hemsiretelefon = hemsiretelefon;
 
             // As the page builds it: one Kisiler element with a KisiID child per selected person.
             XMLParameter xml = new XMLParameter();
-            foreach (string kisiID in new[] { "5a1e0000-0000-4000-8000-000000000541", "5a1e0000-0000-4000-8000-000000000102" })
+            foreach (string kisiID in kisiIDs)
             {
                 XmlElement kisi = xml.Add("Kisiler", "");
                 xml.Add(kisi, "KisiID", kisiID);
@@ -54,16 +90,7 @@
                 // lacks as their base letters.
                 string pdf = File.ReadAllText(file, Encoding.GetEncoding(1252));
                 Assert.StartsWith("%PDF-", pdf);
-
-                // Each person's detail in layout order: the title, the name, the masked T.C. number,
-                // the nurse and her telephone number; ordered by name, a page each.
-                Assert.Contains("(REVIR BILDIRIMI   Ayse Yildiz   100******92   Zeynep Demir   0312 444 00 02) '", pdf);
-                Assert.Contains("(REVIR BILDIRIMI   Deneme Ögretmen   100******78   Zeynep Demir   0312 444 00 02) '", pdf);
-                Assert.True(pdf.IndexOf("Ayse Yildiz") < pdf.IndexOf("Deneme Ögretmen"));
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(pdf, "/Type /Page\\b").Count);
-
-                Assert.DoesNotContain("Mehmet Kaya", pdf);
-                Assert.DoesNotContain("Okul Yöneticisi", pdf);
+                return pdf;
             }
             finally
             {
